A device source card keeps showing its last reading in the same black text after the connection drops. Only the card and button colours change, so an old figure looks just like a live one, and it still does after reconnecting until a new sample arrives. Show the value and unit in dark grey whenever the text dates from before the drop or arrives during it, and return them to black with the first reading after reconnection. Keep the text itself. A card with no device must stay black, since its background is dark grey.

The card has two independent inputs. SetValueUnits writes the value and the upper-cased unit into two labels, and SetConnectionStatus picks the card and button colours. Neither knows about the other. Both labels get Colors.Black once in Initialize, and neither of these two methods touches that colour afterwards. So the text carries no hint of whether it belongs to the connection state around it.

Take a card that is Connected and receives "92" and "rpm". It shows 92 and RPM in black on yellow. When the status becomes Disconnected, the switch sets the card to light grey and the button to black, and that is all. The 92 stays in full black. The person looking at it has to work out from the background that the figure has stopped moving.

Reconnection is the worse half. The status goes back to Connected, the card turns yellow, and the same 92 is now black on a yellow card, which is exactly how a live reading looks. Until the next sample arrives, the card claims something it doesn't know. Colouring the text purely by status would leave this gap open, so the card has to remember something about the reading as well as the link.

What I need to remember is small. The text is either absent, current, or held over from a link that is down. I model that as three states, plus one flag saying whether the link is down. The flag is set inside the existing switch, so the decision about which statuses count as down lives in the same cases that choose light grey. I don't want a second list of statuses that can drift from the first.

Blanking the labels on a drop would be simpler, but it throws away information. The last figure before a dropout is often still useful, and a connection that flickers between Connecting and Connected would make the number vanish and reappear. Keeping the text and dimming it tells the truth without losing anything. Extra wording such as a caption would need a localized string and space on a card with fixed positions, so colour is the lighter choice.

For the dimmed colour I use Colors.DarkGray, which the card already uses as a background. It probably reads well enough on light grey and on yellow, the only two backgrounds it can meet. The actual shades should be looked at on screen, because the names alone don't settle how much contrast there is.

That colour brings one trap. A null status paints the card itself in Colors.DarkGray, so a held reading there would be dark grey on dark grey and effectively disappear. The default branch therefore has to release a held reading to black. It also makes sense in meaning: with no device there is no broken link for the text to be left over from. The default branch also takes any status value other than the three named ones, and black is right there for the same reason.

The Connected branch, by contrast, only marks the link as up and leaves the reading alone. With the example above, Disconnected turns 92 and RPM dark grey, Connected gives a yellow card with both still dark grey, and a following "88" and "rpm" turns both labels black. That last step happens in SetValueUnits, because the arrival of a reading on a working link is the only real evidence that the text is current.

Text can also arrive while the link is down. A late sample might do it, or the same old value written again in other units. If every call to SetValueUnits counted as fresh, such a call would turn the text black on a light grey card and undo the point. So a value that arrives while the link is down is treated as held from the start. The new text is still shown, just in dark grey.

An empty value needs its own state. When SetValueUnits gets null or empty text for the value, there is nothing to mark as old, and a unit standing alone should keep its black colour through a drop. This also covers a card whose labels have been emptied: the next value is judged only by the link at that moment. If the card was dimmed and is then emptied, the colour goes back to black at once.

The paired devices controller puts "N/A" on a card after giving it a null status and clearing it. Under the new rules that text is black, as it is today. If the same card then moves to Connecting, the "N/A" turns dark grey and stays so until a first reading arrives. I accept that: the placeholder isn't a live figure either, and giving one literal text special treatment inside the card would tie it to a caller's wording.

Statuses and readings may repeat often, so the steps have to be harmless when repeated. Holding acts only on a current reading and releasing only on a held one. The labels are repainted only when the reading enters or leaves the held state. A steady stream of samples on a good link therefore writes text as before and never touches the colour. Initialize paints once through the same routine, so black is named in one place for both labels.

DeviceSourceViewMobile derives from this card and passes its values on through base.SetValueUnits, so it gets the behaviour without any change of its own. One thing still has to be checked there: if it gives these labels a colour other than black in its own Initialize, that colour survives until the first drop and then comes back as black. All signatures stay the same, and the two label fields remain protected as they are.

A test should pin the sequence and not just single calls. From Connected with "92", a drop must give dark grey with the text unchanged, reconnection must keep dark grey, and the next value must give black. A value delivered while Disconnected must be dark grey, and a null status after a drop must be black. A null value with a unit must stay black through Connecting. Card and button colours for each status should be asserted alongside, since the same switch now does both jobs.

@@ -5,6 +5,11 @@
  * LayoutChildren places every element at fixed offsets from the card's edges. The owner assigns
  * ChangeDeviceAction, and a click on the button calls it with the card's Type. SetConnectButton
  * shows or hides the button, and SetConnectionStatus recolours the card and the button.
+ *
+ * The reading is black while it is current and dark grey while it is held, which means that it
+ * dates from before the link went down or arrived while the link was down. A held reading keeps
+ * its text. It turns black again with the first reading after the link is back, or when the card
+ * is told that it has no device.
  */
 using System;
 using Sydenor.Backend.Device;
@@ -20,6 +25,26 @@
         protected UILabel valueLabel;
         protected UILabel unitLabel;
 
+        /// <summary>
+        /// Tells whether the text in valueLabel and unitLabel can be taken for a live reading.
+        /// </summary>
+        private enum ReadingState
+        {
+            /// <summary>No value is shown, though the unit label may still hold a unit.</summary>
+            Empty,
+
+            /// <summary>The value arrived while the link was not down.</summary>
+            Current,
+
+            /// <summary>The value predates the loss of the link or arrived during it.</summary>
+            Held
+        }
+
+        private ReadingState readingState = ReadingState.Empty;
+
+        // True after a Connecting or Disconnected status, false after any other.
+        private bool linkDown;
+
         public UIButton ChangeButton { get; private set; }
 
         /// <summary>
@@ -46,17 +71,18 @@
 
             valueLabel = LabelFactory.Create(transform, 25, FontTypeFace.Monospaced);
             valueLabel.name = nameof(valueLabel);
-            valueLabel.Color = Colors.Black;
             valueLabel.Width = 144;
             valueLabel.Height = 30;
             valueLabel.Alignment = TextAnchor.MiddleLeft;
 
             unitLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             unitLabel.name = nameof(unitLabel);
-            unitLabel.Color = Colors.Black;
             unitLabel.Width = 144;
             unitLabel.Height = 30;
             unitLabel.Alignment = TextAnchor.MiddleLeft;
+
+            // Both labels exist now, so they can take their starting colour together.
+            PaintReading();
 
             ChangeButton = ButtonFactory.CreateBlack25(transform, null, null, ButtonSize.Plain);
 
@@ -121,15 +147,23 @@
                 case DeviceConnectionStatus.Connected:
                     BackgroundColor = Colors.Yellow;
                     ChangeButton.BackgroundColor = Colors.Black;
+                    // A held reading stays held here: the link is back, but the text is still the
+                    // old one until SetValueUnits brings the next reading.
+                    linkDown = false;
                     break;
                 case DeviceConnectionStatus.Connecting:
                 case DeviceConnectionStatus.Disconnected:
                     BackgroundColor = Colors.LightGray;
                     ChangeButton.BackgroundColor = Colors.Black;
+                    linkDown = true;
+                    HoldReading();
                     break;
                 default:
                     BackgroundColor = Colors.DarkGray;
                     ChangeButton.BackgroundColor = Colors.Green;
+                    // Held text has the colour of this background and would vanish on it.
+                    linkDown = false;
+                    ReleaseReading();
                     break;
             }
         }
@@ -148,6 +182,54 @@
             valueLabel.Text = value ?? "";
             // Units are shown in upper case, so "rpm" becomes "RPM", and null becomes empty text.
             unitLabel.Text = units?.ToUpper() ?? "";
+
+            if (string.IsNullOrEmpty(value))
+            {
+                SetReadingState(ReadingState.Empty);
+                return;
+            }
+
+            // Text that arrives while the link is down, such as a late sample or the old value in
+            // other units, is no more current than the text it replaces.
+            SetReadingState(linkDown ? ReadingState.Held : ReadingState.Current);
+        }
+
+        private void HoldReading()
+        {
+            // Without a value there is nothing to hold, so a unit on its own keeps its colour.
+            if (readingState == ReadingState.Current)
+            {
+                SetReadingState(ReadingState.Held);
+            }
+        }
+
+        private void ReleaseReading()
+        {
+            if (readingState == ReadingState.Held)
+            {
+                SetReadingState(ReadingState.Current);
+            }
+        }
+
+        private void SetReadingState(ReadingState next)
+        {
+            var wasHeld = readingState == ReadingState.Held;
+            var isHeld = next == ReadingState.Held;
+            readingState = next;
+
+            // Only entering or leaving Held changes the colour, so a steady stream of readings
+            // does not repaint the labels.
+            if (wasHeld != isHeld)
+            {
+                PaintReading();
+            }
+        }
+
+        private void PaintReading()
+        {
+            var color = readingState == ReadingState.Held ? Colors.DarkGray : Colors.Black;
+            valueLabel.Color = color;
+            unitLabel.Color = color;
         }
 
         public void SetConnectButton(string value)
